The sweep gas preflush is timed from the step's own clock, so the time the valves take to reach the flush position is taken out of the flush. With a short preflush duration and slow valves, the sample may get no flush at all, and the status says nothing during the wait. The configured duration should mean time actually spent in the flush position: the count begins once the valves are there, stands still if they leave it, and starts from zero on every start. The operator should see when the step is waiting or paused. Steps may therefore run longer.

Tick opens the master cryo valve, then asks for the flush position and returns early while SetFlushPosition is false. Only after that does it compare Elapsed.TotalSeconds with Method.FlushPreFlushDuration, opening the evac control valve while the first is smaller and closing it and calling StopTimer otherwise. The comment on the early return says that the preflush timing waits for a later tick, but that is only half true: the comparison waits, while the clock it reads does not.

Elapsed is most likely the time since the step's timer started, which base.Start probably sets going. Nothing in Tick subtracts the time lost in the early return. The duration setting therefore covers valve travel plus flush, and the operator who typed it in has no way of knowing how much of it was flush. When FlushVolume is 0.0, Start returns before asking for any move, so the first request comes from Tick and the travel probably falls wholly inside the timed period.

Take a duration of 30 and valves that report their position 8 s into the step, with one tick per second. Today the first useful tick opens the evac control valve with the status already reading 8 (30), and the tick at 30 s closes it. The gas has had 22 s, not 30. With the count tied to the position, the tick at 8 s shows 0 (30), and the valve closes when Elapsed reaches 38 s.

A short duration is worse. With a duration of 5 and the same 8 s of travel, the first tick that gets past the early return finds that 8 is not less than 5. It goes straight to the else branch, sets the valve to false and stops the timer, so the preflush is skipped without a word. Under the new count that same tick has 0 s flushed, the valve opens, and it closes at 13 s. This is the case that makes me want the change.

The simplest cure would be to remember Elapsed at the first tick in position and subtract it. That handles the initial travel but not a position that is lost later. SetFlushPosition is evaluated on every tick, so the code already allows for it turning false again halfway through, and a single start mark would keep counting through that gap. I prefer to add up the intervals between ticks that are both in position.

Restarting the base timer on arrival is another idea, but I don't like it. Elapsed and StopTimer belong to the base class, and other things such as end-of-step records may depend on the step's total time. I keep the step clock as it is and hold a separate count in this class: the flushed time so far, and the Elapsed value at the last tick in position, which is null whenever there is no interval to continue.

The counting rule is small. On a tick in position, if the previous tick was in position too, the difference is added; then the current reading is stored. The first tick in position therefore adds nothing, which is right because the evac control valve is only opened on that tick. When the position is lost, the stored reading is cleared, so neither the interval leading into the gap nor the one leading out of it is counted. That can undercount by part of a tick, which errs towards more flush rather than less.

For the gap case, keep the 30 s duration and arrival at 8 s, and suppose the position is good up to the tick at 20 s, missing from 21 to 25 and back at 26. Today the valve still closes at 30 s. With the count, 12 s are in hand at 20 s, the tick at 26 s still shows 12, and the flush ends at 44 s. I use TimeSpan for the sum rather than double seconds, since it adds exactly and the closing tick won't slip because of rounding. That needs the System namespace imported.

The status also needs attention. The early return says nothing today, so whatever text was there before simply stays. I want one message for a flush that has not begun and another that shows the progress of an interrupted one, since to an operator those are different situations. The running message keeps its wording; only its first number changes meaning, from step time to flushed time. SetValvesAndGetSuccess may set a status of its own while valves move, and ours would then replace it; that still has to be checked.

The count must be cleared in Start. The step object is probably reused from one sample to the next, and a leftover 30 s would end the next preflush at its first tick in position. I clear it before base.Start rather than after, so that a tick arriving as soon as the timer runs can't see old values, and so that it happens whatever base.Start returns and whatever FlushVolume is.

Some things deliberately stay. A duration of 0 still closes the valve and stops the timer on the first tick in position, because 0 is not less than 0. While the position is missing, the evac control valve is left as the last tick set it, and the heater call is still skipped. Closing the valve during a pause might be sensible, but it is a separate process decision and I don't want to slip it in here.

What a caller will notice is a longer step: by the valve travel time in the ordinary case, and by every gap after that. If the position flickers constantly, the step takes until enough good intervals have accumulated, whereas today it ends at the first good tick past the duration. If something in the base class or the sequencer limits step time, its margin should be checked against the longest configured duration plus valve travel.

Tests should drive Tick with a controllable Elapsed and valve result. I would pin the late arrival with 30 and with 5, including that the valve really opens in the second case, the gap from 21 to 25 s ending at 44 s, and the zero duration. One more should run Start twice on the same object and check that the second preflush begins at 0. The status texts for not yet begun and for paused deserve one assertion each.

@@ -1,11 +1,13 @@
 /*
  * Runs the sweep/purge gas preflush. Each Tick opens the master cryo valve and drives the valves
  * to a flush position. It then holds heater 1 at the trap 1 trapping temperature, runs reservoir
- * evacuation, and keeps the evac control valve open until FlushPreFlushDuration seconds have
- * elapsed. After that it closes the valve and calls StopTimer. Start moves to the flush position
- * only when FlushVolume is nonzero, and Finish records end-of-step data before switching the
- * valves off.
+ * evacuation, and keeps the evac control valve open until FlushPreFlushDuration seconds have been
+ * spent in the flush position. Time outside that position does not count, and the status reports
+ * the wait instead. After that it closes the valve and calls StopTimer. Start clears the counted
+ * time, then moves to the flush position only when FlushVolume is nonzero, and Finish records
+ * end-of-step data before switching the valves off.
  */
+using System;
 using Belrador.Common.Data.E7200;
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.SL2.Interfaces;
@@ -18,6 +20,13 @@
 {
     internal sealed class S10_HeliumFlush : MptStepBase
     {
+        // Time spent in the flush position since the step was started.
+        private TimeSpan _flushedTime = TimeSpan.Zero;
+
+        // Elapsed at the previous tick if the valves were in the flush position then, otherwise
+        // null.
+        private TimeSpan? _lastFlushTick;
+
         public S10_HeliumFlush(CoreBase core, MptParameters parameters) : base(core, parameters, "10")
         {
         }
@@ -33,10 +42,13 @@
         {
             Valves.MasterCryoValve = true;
 
-            // Until the valves report the requested positions, the tick ends here, so heating and
-            // the preflush timing wait for a later tick.
+            // Until the valves report the requested positions, the tick ends here. Heating waits
+            // for a later tick, and the preflush count stands still until the valves are in place.
             if (!SetFlushPosition())
+            {
+                PauseFlushCount();
                 return;
+            }
 
             ControlHeater1(Method.Trap1TrappingTemperature);
 
@@ -44,13 +56,16 @@
             // blocking it.
             IsEvacuatingReservoir();
 
-            // With FlushPreFlushDuration 30, ticks before 30 s keep the valve open, and the first
-            // tick at or after 30 s closes it and stops the timer.
-            if (Elapsed.TotalSeconds < Method.FlushPreFlushDuration)
+            UpdateFlushCount();
+
+            // With FlushPreFlushDuration 30, ticks with less than 30 s counted in the flush
+            // position keep the valve open, and the first tick with 30 s or more closes it and
+            // stops the timer.
+            if (_flushedTime.TotalSeconds < Method.FlushPreFlushDuration)
             {
                 Valves.EvacControlValve = true;
 
-                SetStatus($"Preflushing with Sweep Purge Gas {Elapsed.TotalSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})");
+                SetStatus($"Preflushing with Sweep Purge Gas {GetFlushProgress()}");
             }
             else
             {
@@ -62,6 +77,9 @@
 
         protected override bool Start()
         {
+            // Cleared before base.Start so that no tick can see the count of an earlier run.
+            ResetFlushCount();
+
             bool success = base.Start();
 
             if (Method.FlushVolume == 0.0)
@@ -70,6 +88,44 @@
             // GotoFlushPosition is called before success is checked, so it still runs when
             // base.Start failed; both must succeed.
             return GotoFlushPosition() && success;
+        }
+
+        private void ResetFlushCount()
+        {
+            _flushedTime = TimeSpan.Zero;
+            _lastFlushTick = null;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous tick if the valves were in the flush position on that
+        /// tick too. The first tick in position only marks where counting begins.
+        /// </summary>
+        private void UpdateFlushCount()
+        {
+            TimeSpan now = Elapsed;
+
+            if (_lastFlushTick.HasValue)
+                _flushedTime += now - _lastFlushTick.Value;
+
+            _lastFlushTick = now;
+        }
+
+        /// <summary>
+        /// Keeps the time counted so far, but leaves out everything up to the next tick in position.
+        /// </summary>
+        private void PauseFlushCount()
+        {
+            _lastFlushTick = null;
+
+            if (_flushedTime == TimeSpan.Zero)
+                SetStatus("Waiting for flush valve position");
+            else
+                SetStatus($"Preflush paused at {GetFlushProgress()}, waiting for flush valve position");
+        }
+
+        private string GetFlushProgress()
+        {
+            return $"{_flushedTime.TotalSeconds.ToString("N0")} ({Method.FlushPreFlushDuration.ToString("N0")})";
         }
 
         /// <summary>
